Two areas of the class-based grade entry view model repeat logic that should live in one place. Both message handlers for the modification state update the flag and notify the save command in the same two steps. Choosing the tab for a newly selected class finds the first visible sub view as an object, maps it back to an index, and treats "none found" as a separate special case. The tab getter checks its bounds inline. Each rule should exist once, and no selection, activation or save-enablement behaviour should change.

Two things stand out in the view model: the save-enable state and the tab selection. Both work correctly today, but each is written in a way that repeats itself or takes a detour. Nothing that callers see is wrong. The aim is to tidy these two areas so that each rule lives in exactly one place, with identical behaviour.

Start with the modification flag. `OnItemModified` sets `_hasModifications` to true and then calls `_saveCommand.RaiseCanExecuteChanged()`. `OnItemsSaved` sets it to false and calls the same method. These two lines belong together, because `CanSave` reads only the flag. Changing the flag without raising the notification would leave the save button stale. At the moment the pairing holds only because both handlers happen to repeat it. I plan to add a private `SetHasModifications(bool)` that assigns the field and raises the notification in that order. Both handlers will call it. I will also update the field's summary so it says the two messages change the flag only through that helper.

There is one detail I must not change. `RegisterMessengerHandlers()` runs before `_saveCommand` is created in the constructor. If a modification message arrived in that window, today's handler would dereference a null `_saveCommand`. The helper does the same thing, because it is a straight extraction. I am not adding a null guard. That is outside this task, and it would alter behaviour in a case the current lines do not handle either.

The tab selection is the larger part. `OnSelectedKlasseChanged` runs `SubViewModels.OfType<KlassenerfassungSubViewModelBase>().FirstOrDefault(a => a.IsVisible)` to get an object. If the result is null, it sets `CurrentSubViewModelIndex = -1` and returns. Otherwise it calls `SubViewModels.IndexOf(visibleViewModel)` to turn the object back into a position. The index is what the method needs, and the object is only an intermediate step. The null branch exists because the object search has no natural "not found" index. An index search does have one: -1. And -1 is exactly the value the method already assigns when nothing is visible.

My plan is a private `IndexOfFirstVisibleSubViewModel()`. It walks `SubViewModels` by position and returns the first index whose entry is a `KlassenerfassungSubViewModelBase` with `IsVisible` true. If there is none, it returns -1. `OnSelectedKlasseChanged` then becomes a single assignment of that result to `CurrentSubViewModelIndex`. Its comment keeps the existing point that -1 makes `CurrentSubViewModel` null, so no tab stays active.

I considered a shorter version that keeps the LINQ search and feeds its result straight into `IndexOf`. `IndexOf(null)` returns -1 because the collection never holds null, so the special branch could simply go. That works, but it depends on a subtle fact about the collection's contents, and it still searches twice. A single positional loop states the rule directly: first visible sub view, or -1. The type check mirrors `OfType`, and the visibility check mirrors the `FirstOrDefault` predicate, so any entry that is not a `KlassenerfassungSubViewModelBase` is skipped in both versions.

Now an example with the nine tabs `InitSubViews` creates. When all tabs are visible, the old code finds `NotenViewModel`, and `IndexOf` gives 0. The new loop returns 0 on its first iteration. Some existing tests assert exactly this: every sub view is visible and `CurrentSubViewModel` is a `NotenViewModel`.

With every tab invisible, which the tests reach by setting `SelectedKlasse` to null, the old code takes the null branch and assigns -1. The new loop runs all nine positions without a match and returns -1. In a mixed case, suppose `NotenViewModel` and `GesamtnotenViewModel` are hidden and `FehlzeitenViewModel` is visible. The old code finds the third entry, and `IndexOf` returns 2. The new loop returns 2. So each case ends in the same assignment to the setter.

That means deactivation, activation, `OnPropertyChanged` and the console line all occur in the same order as before. One more case: if the currently selected index already equals the computed one, the setter still runs and deactivates then reactivates the same tab. That comes from the setter, which I am leaving as it is.

The getter of `CurrentSubViewModel` contains its own bounds check against `SubViewModels.Count`. I will move that into a private `SubViewModelAt(int index)`, which returns null for any index outside 0 to Count-1. The getter then becomes an expression body that passes `CurrentSubViewModelIndex` to it. The `DependsOnProperty(nameof(CurrentSubViewModelIndex))` attribute stays on the property, so change notification for the derived property works as before. The existing comment about -1 and 9 both giving null with nine tabs moves onto the helper, where the check now lives.

With nine tabs, index 9 gives null from both the old and new code, and so does -1. Index 4 returns the `EignungViewModel`, matching what a test selects by position through `IndexOf`.

I am deliberately not touching the `CurrentSubViewModelIndex` setter. Its order matters. It deactivates through `CurrentSubViewModel` while the field still holds the old index, then assigns, raises the change, and activates through the getter again. It could capture both tabs up front through the new helper, but that would change which tab gets activated if a property-changed listener touched the index or the collection in between. Since the setter still reads through the getter, and the getter now delegates to the helper, the setter's comment stays accurate without any change.

I am also not changing `Save`, `SendSelectedKlasseChanged`, the catalog loading, or the construction order. The two messenger calls look alike, but wrapping them would mean guessing at `Send`'s signature. They are also not the awkward part. `System.Linq` remains necessary because `InitKlassenKatalog` still uses `FirstOrDefault`. The new loop relies on `is` pattern matching, which fits the C# level implied by the expression-bodied accessors already in the class. No new imports are needed.

For tests, the existing ones already pin down the main cases. `SaveCommand.CanExecute` becomes true after a modification. The first tab is active when all tabs are visible. Selection and visibility behave as expected with a null class. A useful addition would select a class whose first one or two tabs are hidden and assert that `CurrentSubViewModelIndex` points to the first visible one, not to 0. Another would set the index to `SubViewModels.Count` and assert that `CurrentSubViewModel` is null and `ShowDetails` does nothing. A third would send an `ItemModifiedMessage` followed by an `ItemsSavedMessage` and check that `CanExecute` goes from true back to false, covering both uses of the flag helper.

@@ -32,8 +32,8 @@
         private readonly DelegateCommand _showDetailsCommand;
         private readonly DelegateCommand _saveCommand;
         /// <summary>
-        /// Set by ItemModifiedMessage and cleared by ItemsSavedMessage; it is the only input to
-        /// CanSave.
+        /// Set by ItemModifiedMessage and cleared by ItemsSavedMessage, both through
+        /// SetHasModifications; it is the only input to CanSave.
         /// </summary>
         private bool _hasModifications;
 
@@ -52,8 +52,7 @@
         [MessageHandler]
         public void OnItemModified(ItemModifiedMessage msg)
         {
-            _hasModifications = true;
-            _saveCommand.RaiseCanExecuteChanged();
+            SetHasModifications(true);
         }
 
         [MessageHandler]
@@ -61,7 +60,16 @@
         {
             // Save sends this same message, so a save from this screen also clears the flag and
             // disables the command.
-            _hasModifications = false;
+            SetHasModifications(false);
+        }
+
+        /// <summary>
+        /// The single place that changes _hasModifications, so the save command always learns
+        /// about the new state.
+        /// </summary>
+        private void SetHasModifications(bool hasModifications)
+        {
+            _hasModifications = hasModifications;
             _saveCommand.RaiseCanExecuteChanged();
         }
 
@@ -115,19 +123,25 @@
         [DependsOnProperty(nameof(SelectedKlasse))]
         private void OnSelectedKlasseChanged()
         {
-            //Set Current SubView
-            var visibleViewModel = SubViewModels.OfType<KlassenerfassungSubViewModelBase>()
-                .FirstOrDefault(a => a.IsVisible);
-
-            if (visibleViewModel == null)
-            {
-                // With no visible tab the index is -1, which makes CurrentSubViewModel null, so no
-                // tab stays active.
-                CurrentSubViewModelIndex = -1;
-                return;
-            }
-
-            CurrentSubViewModelIndex = SubViewModels.IndexOf(visibleViewModel);
+            // Moves to the first visible tab. With no visible tab the index is -1, which makes
+            // CurrentSubViewModel null, so no tab stays active.
+            CurrentSubViewModelIndex = IndexOfFirstVisibleSubViewModel();
+        }
+
+        /// <summary>
+        /// Position of the first visible sub view in SubViewModels, or -1 if none is visible.
+        /// </summary>
+        private int IndexOfFirstVisibleSubViewModel()
+        {
+            for (var index = 0; index < SubViewModels.Count; index++)
+            {
+                if (SubViewModels[index] is KlassenerfassungSubViewModelBase subViewModel && subViewModel.IsVisible)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void InitKlassenKatalog()
@@ -183,19 +197,18 @@
         }
 
         [DependsOnProperty(nameof(CurrentSubViewModelIndex))]
-        public EncViewModelBase CurrentSubViewModel
-        {
-            get
-            {
-                // Any index outside 0..Count-1 yields null. With nine tabs, both -1 and 9 give
-                // null.
-                if (CurrentSubViewModelIndex >= 0 && SubViewModels.Count > CurrentSubViewModelIndex)
-                {
-                    return SubViewModels[CurrentSubViewModelIndex];
-                }
-
+        public EncViewModelBase CurrentSubViewModel => SubViewModelAt(CurrentSubViewModelIndex);
+
+        private EncViewModelBase SubViewModelAt(int index)
+        {
+            // Any index outside 0..Count-1 yields null. With nine tabs, both -1 and 9 give
+            // null.
+            if (index < 0 || index >= SubViewModels.Count)
+            {
                 return null;
             }
+
+            return SubViewModels[index];
         }
 
         private bool _kursSelectionEnabled = true;
